When the current or selected channel cannot be found in the channel list, nothing records it. Scrolling to the current channel silently does nothing, and re-switching fails with a bare "no elements" exception. The channel id and list size should be traced so these misses can be diagnosed.

In two places this view model looks up a channel in the ListView's items by our_id. ScrollToCurrentChannelAction waits until the list has items, then searches for navigationViewWindow.CurrentChannelV4.our_id. If nothing matches, the method simply ends: no selection, no scroll, no trace. ReChangeChannel runs the same kind of search for ChannelsListViewSelectedItem.our_id with First(), so a miss throws InvalidOperationException. That exception says nothing about which id was looked for or how many items were there. The profile and login view models probably call ReChangeChannel right after UpdatePlaylist replaces the source. So a refreshed playlist that no longer holds the channel is a realistic way to hit this, and it is hard to tell apart from an empty or stale list.

I want each miss to write one line with the method name, the our_id searched for and the item count. That is enough to tell "channel dropped from the playlist" apart from "list not populated yet". I use System.Diagnostics.Trace rather than Debug, fully qualified so no new using is needed, so the line still appears in release builds. I considered switching ReChangeChannel to FirstOrDefault and skipping the switch on a miss. That would change what callers get today, so instead I catch InvalidOperationException around the lookup, trace, and rethrow with a bare throw. The original exception and stack reach callers unchanged.

Edge cases: ChannelsListView being null still throws NullReferenceException as before, because I do not touch that path. Cast<Channel>() failing raises InvalidCastException, which the catch does not touch. In ScrollToCurrentChannelAction the trace only runs after the item-count retry loop has seen a non-empty list, so the count in the message is always at least one. The existing doc comments stay true: First still throws on no match, and a miss still selects and scrolls nothing.

For example, take a current channel with our_id 42 and 120 list items, none with that id. Today ScrollToCurrentChannelAction returns silently. With the change it also traces "channel our_id=42 not found among 120 list items". For ReChangeChannel under the same conditions, today's bare InvalidOperationException is preceded by the same kind of line, and the exception still propagates. A test should check that the exception type is unchanged and that a match still reaches HandleChannelsListViewSelection.

@@ -215,6 +215,11 @@
                     ChannelsListViewSelectedItem = channel;
                     listView.ScrollIntoView(ChannelsListViewSelectedItem);
                     SelectCurrentCategory();
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("TvChannelsViewModel.ScrollToCurrentChannelAction: channel our_id={0} not found among {1} list items",
+                        navigationViewWindow.CurrentChannelV4.our_id, listView.Items.Count));
                 }
             }
         }
@@ -414,7 +419,18 @@
         {
             if (ChannelsListViewSelectedItem != null)
             {
-                Channel channel = ChannelsListView.Items.Cast<Channel>().Where(ch => ch.our_id == ChannelsListViewSelectedItem.our_id).First();
+                Channel channel;
+                try
+                {
+                    channel = ChannelsListView.Items.Cast<Channel>().Where(ch => ch.our_id == ChannelsListViewSelectedItem.our_id).First();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Record which channel was missing before the exception reaches the caller.
+                    System.Diagnostics.Trace.WriteLine(string.Format("TvChannelsViewModel.ReChangeChannel: channel our_id={0} not found among {1} list items",
+                        ChannelsListViewSelectedItem.our_id, ChannelsListView.Items.Count));
+                    throw;
+                }
                 navigationViewWindow.HandleChannelsListViewSelection(channel);
             }
         }
